The spin countdown drops whole days. When the next free spin is more than a day away, the label shows only the hours within the current day. With 1 day and 2 hours left, the button reads as if only 2 hours remain, which misleads players.

Two fixes are wanted. The countdown should hand its localized text the number of whole days, so a term can show them. There should also be an inspector option that counts whole days into the hours value instead. The default must keep today's hours and minutes unchanged for terms that never mention days.

Right now `Update` rewrites the localization parameters only when the whole-minute count of the remaining time changes. At that point it fills "Hours" from `remainingDuration.Hours` and "Minutes" from `remainingDuration.Minutes`, each passed through `Mathf.FloorToInt`. The comment already says `TimeSpan.Hours` runs from 0 to 23. Whole days are never given to the localized text. Nothing on screen shows that a day or more is left, so a long countdown reads as a short one.

There are two ways a designer might want to show a long wait. One is a term with its own days slot, such as "1d 2h 30m". The other keeps the two-slot term and just lets the hours run past 23, such as "26h 30m". Which one fits depends on how the term is written in the localization sheet. That is a content decision for each button instance, so a serialized inspector flag suits it better than a hard-coded choice. I call the flag `foldDaysIntoHours`. It defaults to false, which keeps "Hours" exactly as it is today for existing scenes. The scene builder adds the component in code with `AddComponent`, so it probably gets that default too.

To support the days-slot variant, I also set a "Days" parameter. When days are folded into hours, that parameter is set to 0 so a term that shows both can never count the same time twice. I expect the I2 params manager to store any parameter it is given, whether or not the term references it. If so, setting "Days" on a term without that slot does no harm. I still need to check that the manager does not warn about unused parameters.

I move the parameter filling into a small private method, `SetDurationParameters`, that takes the params manager and the `TimeSpan`. This keeps the branch in `Update` readable now that there are three values and a choice between them. The outdated comment about `TimeSpan.Hours` goes away, because the new method spells out where each value comes from. The `Mathf.FloorToInt` wrapping also goes. `Days`, `Hours` and `Minutes` on a `TimeSpan` are already ints, so converting them to float and back changes nothing. This branch only runs when `TotalSeconds` is not negative, so none of the parts can be negative.

Here is an example with 1590.5 minutes left, which is 1 day, 2 hours and 30.5 minutes. Today the stored minute becomes 1590 and the text gets Hours "2" and Minutes "30", so the day is lost. With the default setting, the text gets Days "1", Hours "2" and Minutes "30". With the flag set, it gets Days "0", Hours "26" and Minutes "30". The short case from the existing comment, 90.5 minutes, gives Days "0", Hours "1" and Minutes "30" in both modes, the same hours and minutes as today.

One edge case is that the minute-change check still controls when the parameters are rewritten. Toggling the flag in the inspector during play mode therefore shows up at the next minute boundary rather than at once. That is acceptable for an authoring option. Day boundaries always fall on minute boundaries, so the days value can never go stale while the minute value is current. The ready branch resets the stored minute to -1, so the countdown is rebuilt with the current setting as soon as it comes back.

A test should set a reset time more than a day ahead with no bonus spins and check the three parameters in both modes, using the 1590.5-minute case above. It should also check that a wait under a day gives the same Hours and Minutes strings as before, with Days "0". The header comment at the top of the class describes the countdown as hours and minutes, so I update it to mention days and the option.

@@ -1,7 +1,8 @@
 /*
  * Keeps the spin button and its label in step with saved spin data every frame. The button is
  * usable when bonus spins remain or the reset time has passed. In the same cases the ready label
- * shows; otherwise a localized hours-and-minutes countdown shows.
+ * shows; otherwise a localized countdown shows. The countdown gives the localized text days, hours
+ * and minutes, or folds whole days into the hours when the inspector option asks for it.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,11 @@
         private GameObject durationText;
 
         private float storedRemainingDurationInMinutes;
+
+        // When set, whole days are counted into the "Hours" parameter (1 day and 2 hours shows as
+        // 26 hours) and "Days" stays 0. When clear, "Hours" holds only the hours part within a day
+        // and the whole days go to the "Days" parameter, for terms that show them.
+        [SerializeField] private bool foldDaysIntoHours;
 
         private void Start()
         {
@@ -53,15 +59,25 @@
                     storedRemainingDurationInMinutes = durationInMinutes;
 
                     var locParams = durationText.GetComponent<I2.Loc.LocalizationParamsManager>();
-                    // TimeSpan.Hours is the hours part within a day, from 0 to 23, so whole days
-                    // do not appear in the shown value.
-                    locParams.SetParameterValue("Hours", Mathf.FloorToInt(remainingDuration.Hours).ToString());
-                    locParams.SetParameterValue("Minutes",
-                        Mathf.FloorToInt(remainingDuration.Minutes).ToString());
+                    SetDurationParameters(locParams, remainingDuration);
                     readyLabel.gameObject.SetActive(false);
                     durationText.gameObject.SetActive(true);
                 }
             }
         }
+
+        private void SetDurationParameters(I2.Loc.LocalizationParamsManager locParams, TimeSpan remainingDuration)
+        {
+            // TimeSpan.Hours is the hours part within a day, from 0 to 23; whole days come from
+            // TimeSpan.Days and either get their own parameter or are added to the hours.
+            var days = remainingDuration.Days;
+            var hours = foldDaysIntoHours
+                ? days * 24 + remainingDuration.Hours
+                : remainingDuration.Hours;
+
+            locParams.SetParameterValue("Days", (foldDaysIntoHours ? 0 : days).ToString());
+            locParams.SetParameterValue("Hours", hours.ToString());
+            locParams.SetParameterValue("Minutes", remainingDuration.Minutes.ToString());
+        }
     }
 }
